The color cache in PaletteCachingLoader grows by one entry for every distinct input color and keeps them all for the loader's lifetime. A photographic image with a very large number of distinct colors can therefore make the cache bigger than the pixel data it serves. The memory used for remembered colors should have a small fixed upper limit, however many colors pass through. The pixels handed to the wrapped loader must stay exactly the same. Colors that recur should still usually skip the nearest-color search, including across Process calls, and a loader running without memoisation should allocate no cache memory.

The present cache is a Dictionary<int, int> called colorCache, which maps an input color to its final result. Each color that is not yet in it goes through GetNearestColorIndex and MapIndex, and the result is then stored under that color. These lines never take an entry out, and the field comment says that the cache is kept for the loader's lifetime. Its size therefore follows the number of distinct colors ever seen, not the size of the palette or of one strip of pixels.

Take a 1000 by 1000 image in which every pixel has a different color. Today that ends with 1,000,000 dictionary entries. With a key, a value and the bookkeeping for each entry, I estimate at least 20 bytes per color, so about 20 MB, while the pixels themselves take 4 MB. Hardly any of those entries is ever read again. The MemoryLimit check just above caps the pixel count of one call, but it does not take the cache into account.

I want a table with a fixed number of slots, in which a new color simply overwrites whatever holds its slot. With 13 slot bits there are 8192 slots. Two int arrays and one bool array of that length take 73,728 bytes of element data, and the million-color image costs no more than that. The smallest alternative is to keep the dictionary and clear it when it reaches a limit. That throws away the frequent colors together with the rare ones each time, and a hit would still pay for both ContainsKey and the indexer. Overwriting one slot loses only one color, and a hit costs a few array reads.

The slot number needs some care, because neighbouring colors in an image often differ in only a few bits. Folding the high bits onto the low ones with an exclusive or is tempting, but in a gray all three channels are equal, so many grays would cancel to the same slot. I multiply the color as a uint by 2654435769 and keep the top 13 bits of the product. Color 0 gets slot 0, color 1 gets slot 5062 and opaque black, 0xFF000000, gets slot 2272. The multiplication relies on wrapping, so I put it in an unchecked expression, which holds whatever the project's overflow setting is.

An empty slot must not look like a remembered color. New int arrays are filled with zeros, and 0 is a valid input color. If I compared only cachedColors, the first pixel with color 0 would match the untouched slot 0 and receive 0 as its result, whatever MapIndex would have returned. Today ContainsKey(0) is false at that point and the result is computed. The slotFilled array preserves this behaviour: slot 0 is not filled, so the color is computed and stored, and the next pixel with color 0 is a hit.

When two colors A and B share a slot and the pixels run A, B, A, the dictionary computes two results and the table computes three. The written values are the same provided that MapIndex always gives the same answer for the same color. I have not checked MapIndex for hidden state, but the file header says that results are not memoised when OutputSink().bybj() is true, so repeated calls for one color already happen in that mode.

The arrays are allocated in Process, the first time a call uses the cache, and later calls keep them. A loader that never memoises therefore allocates none of them, and a call rejected by the memory limit throws before it gets that far. I assign slotFilled last, because the null test looks at that field; if one of the allocations fails, the next call starts again with all three. The constructor keeps its signature, so the code that creates this loader as a ditherer is unaffected. The header and field comments need new wording, since a remembered color can now be displaced.

A test should compare the pixels passed to the wrapped loader with and without memoisation, for input with far more than 8192 distinct colors and with repeats. It should also cover color 0 as the very first pixel, two colors that share a slot in alternation, and a second Process call on the same loader.

@@ -2,10 +2,9 @@
  * Replaces each pixel in place with the MapIndex result for its nearest color in the fixed
  * Argb32PaletteTable. It then passes the rectangle and the rewritten array to the wrapped loader.
  * When transparency is on, pixels equal to the transparent value are left untouched. Results are
- * memoised per input color unless OutputSink().bybj() is true.
+ * memoised per input color, in a cache of fixed size, unless OutputSink().bybj() is true.
  */
 using System;
-using System.Collections.Generic;
 
 using SelneNo;
 
@@ -16,10 +15,28 @@
     private readonly int[] paletteEntries;
 
     /// <summary>
-    /// Cache from input color to result, kept for the loader's lifetime, so colors met in earlier
-    /// Process calls skip the nearest-color search.
+    /// Number of bits in a cache slot number. 13 bits give 8192 slots, and each slot holds the
+    /// result for one input color.
     /// </summary>
-    private readonly Dictionary<int, int> colorCache = new Dictionary<int, int>();
+    private const int CacheSlotBits = 13;
+
+    /// <summary>
+    /// Input color held by each cache slot. The three cache arrays are kept for the loader's
+    /// lifetime, so colors met in earlier Process calls skip the nearest-color search unless another
+    /// color has taken their slot. The arrays stay null until a Process call uses the cache.
+    /// </summary>
+    private int[] cachedColors;
+
+    /// <summary>
+    /// Result for the color in the same slot of cachedColors.
+    /// </summary>
+    private int[] cachedResults;
+
+    /// <summary>
+    /// True for each slot that holds a color. Every int, 0 included, is a possible input color, so
+    /// no value in cachedColors could mark an empty slot.
+    /// </summary>
+    private bool[] slotFilled;
 
     public PaletteCachingLoader(int firstValue, int secondValue, Rectangle area, int thirdValue, IPartialArgb32PixelLoader target, bool useTransparency, int transparentColor, int lastValue) : base(firstValue, secondValue, thirdValue, area, target, useTransparency, transparentColor, lastValue, (IColorPalette)null)
     {
@@ -39,6 +56,14 @@
             throw new OutOfMemoryException();
 
         bool useCache = !OutputSink().bybj();
+        // slotFilled is assigned last, so it is non-null only when all three arrays exist.
+        if (useCache && slotFilled == null)
+        {
+            int slotCount = 1 << CacheSlotBits;
+            cachedColors = new int[slotCount];
+            cachedResults = new int[slotCount];
+            slotFilled = new bool[slotCount];
+        }
 
         for (index = 0; index < count; index++)
         {
@@ -47,14 +72,18 @@
                 continue;
             if (useCache)
             {
-                if (colorCache.ContainsKey(color))
-                    pixels[index] = colorCache[color];
+                // The multiplication spreads colors that differ in only a few bits over the slots.
+                int slot = unchecked((int)(((uint)color * 2654435769u) >> (32 - CacheSlotBits)));
+                if (slotFilled[slot] && cachedColors[slot] == color)
+                    pixels[index] = cachedResults[slot];
                 else
                 {
                     var nearestIndexedColor = paletteEntries[Argb32PaletteTable.GetNearestColorIndex(color)];
                     int gotColorIndex = MapIndex(nearestIndexedColor);
                     pixels[index] = gotColorIndex;
-                    colorCache[color] = gotColorIndex;
+                    cachedColors[slot] = color;
+                    cachedResults[slot] = gotColorIndex;
+                    slotFilled[slot] = true;
                 }
             }
             else
